The CPU entries read from a PG5 project file are collected, but code outside the project info object has no way to get at them. Consumers should be able to list a project's CPUs in the order they were added, without being able to alter the collection.

Pg5ProjectFileInfo keeps its CPU entries in cpuInfos, a private readonly list, and the class header itself calls it a private list. Entries go in through AddCpuInfo, and the project file reader does call it with a path, a deployment sequence number and an enabled flag for each CPU. There is no accessor beside the field, so that data is parsed and then stays locked inside the object. The rest of the metadata, such as the version and development status, is already readable through public properties, so the CPU entries are the odd gap.

I want a get-only CpuInfos property that returns a ReadOnlyCollection from the list's AsReadOnly method. Making the field public, or returning the List itself, would let any consumer add, remove or reorder entries and bypass AddCpuInfo. Returning IEnumerable would hide the count and index, and a caller could still cast it back to the list. A copied array would be safe too, but it would go stale if it were fetched before the reader finished adding CPUs. The wrapper is a live view and costs one small allocation per access. It needs the System.Collections.ObjectModel import, and the header comment has to stop describing the list as merely private.

For a project where AddCpuInfo is called with entry A and then entry B, outside code today can obtain neither. With the property, CpuInfos.Count is 2, CpuInfos[0] is A and CpuInfos[1] is B. For a project with no CPUs the field initialiser still supplies a list, so CpuInfos is empty and never null, and consumers can loop over it without a check.

The order is the order of addition. I deliberately do not sort by deployment sequence number, because that is a consumer's decision and this object should report what was read. A test should pin down the empty case, the order of two entries, that a view taken before a later AddCpuInfo shows the new entry, and that adding through the IList interface throws NotSupportedException.

@@ -1,12 +1,13 @@
 /*
  * Holds the metadata read for a PG5 project file: product ID, version data, languages, project
- * settings, dependencies and a private list of CPU entries. Other code fills the public properties
- * and sets the rest through SetProductId and AddCpuInfo. ParseDirectory passes the directory to
+ * settings, dependencies and CPU entries, readable through CpuInfos. Other code fills the settable
+ * properties, or calls SetProductId and AddCpuInfo. ParseDirectory passes the directory to
  * the base class's generic ParseDirectory and returns its array of infos. Validate accepts every
  * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SharedLibrary.IO;
 using SharedLibrary.Tool;
@@ -72,6 +73,16 @@
 
 		private readonly List<Pg5ProjectFileCpuInfo> cpuInfos = new List<Pg5ProjectFileCpuInfo>();
 
+		/// <summary>
+		/// The CPU entries of the project, in the order in which they were added. The collection is
+		/// empty, never null, when the project has no CPUs. It is a read-only view of the internal
+		/// list, so entries added later through AddCpuInfo show up in it as well.
+		/// </summary>
+		public ReadOnlyCollection<Pg5ProjectFileCpuInfo> CpuInfos
+		{
+			get { return this.cpuInfos.AsReadOnly(); }
+		}
+
 		// ------------------------------------------------------------------------
 
 		public Pg5ProjectFileInfo(UriInfo fileUriInfo)
